INetworkForwardStar can report the traversable range around a position on an edge, but it cannot say whether a second position on that edge is reachable within the range. Callers have to compare the position with two bounds and remember that each bound may itself be inaccessible. Forgetting that treats a blocked end point as reachable. Provide one yes-or-no answer that respects the accessibility of both ends. The native call layout and every existing member must stay as they are.

QueryTraversableRange hands back four separate out values for a queryPosition on an Edge: fromPosition, toPosition, and a flag for each saying whether that bound is accessible. That is everything needed to decide whether another position on the edge belongs to the same stretch, but the decision is left to each caller. The natural shortcut is to compare against the two positions and ignore the flags. That gives a wrong answer exactly at a bound that is marked inaccessible, which is where a barrier or a restricted portion is likely to end.

Take a query at 0.5 that yields a fromPosition of 0.25, a toPosition of 1.0, false for the from flag and true for the to flag. Today a caller asking about 0.25 receives only those four values, and a plain inclusive comparison accepts the position although its bound is not accessible. With the new IsInTraversableRange the answer for 0.25 is false. For 1.0 it is true, because that bound is accessible, and for 0.6 it is true whatever the flags say. For 0.1 it is false, since that lies outside the range.

The obvious home would be another member on the interface, but that is the one place it must not go. Calls are bound by vtable slot, so a member inserted between existing ones shifts the later ones, and one appended at the end names a slot the native interface does not promise. NetworkForwardStarClass also implements this interface and would have to grow a matching member. So I put the logic in a static class beside the interface, which makes the one native call that already exists. I also extend the interface comment to say that helpers belong there, so that the next person with a similar idea does not reach for a new member.

I considered returning the four values bundled in a struct. It would tidy the signature, but the caller would still have to combine the flags with the comparisons, and that is the part that goes wrong. I also prefer an ordinary static method to an extension method, because an extension method may need an additional assembly reference on older framework targets and the gain is only in call syntax. The class is marked ComVisible(false), since it is purely a managed convenience.

The comparison is written so that each side passes either by being strictly inside or by being equal to an accessible bound. If both bounds coincide, the single point counts only when both flags are true, which is the sensible reading of a range with an excluded end. A NaN otherPosition fails every comparison and therefore gives false. Equality is exact: a bound that came from the native side and is passed back matches itself, while a caller who recomputes positions has to apply any tolerance beforehand. I would rather not choose a tolerance here.

One assumption deserves a check against the native component: that fromPosition is never greater than toPosition. The names and the existing signature make that probable. If an edge reported them the other way round, the helper would answer false for every position rather than claim something is reachable. What comes back when queryPosition itself is restricted is likewise decided natively, and the helper only interprets it. I leave the attribute cutoff query alone, because it reports no accessibility flags and so does not have this trap.

A test can use a small managed implementation of INetworkForwardStar that returns fixed out values. It should pin a position strictly inside, one outside on each side, each bound with its flag true and false, and the collapsed range with one flag false. It should also confirm that the edge and queryPosition arrive unchanged. Existing callers, including those that obtain the object from CreateForwardStar, need no change, since every interface member keeps its signature and order. If someone consumes this assembly with embedded interop types, the static class probably cannot be embedded, so using the helper would need a normal reference.

@@ -4,7 +4,8 @@
  * They can also query the traversable or attribute cutoff range around a position on an edge.
  * Restriction attributes, element restrictions and attribute value adjustments are each added by
  * their own calls and cleared in bulk by the matching Remove method. Query results come back
- * through caller-supplied objects or out parameters, not through return values.
+ * through caller-supplied objects or out parameters, not through return values. The managed helper
+ * after the interface reduces a traversable range query to a yes or no for a second position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// ComImport with InterfaceIsIUnknown binds each call by vtable slot, so member order here must
 	/// match the native interface; inserting or reordering a member shifts every later call onto
-	/// the wrong slot.
+	/// the wrong slot. Managed conveniences therefore belong in NetworkForwardStarRanges, not here.
 	/// </summary>
 	[Guid("fde593a2-8e96-40c8-8ab2-6da6d60af9b9")]
 	[ComImport]
@@ -32,7 +33,9 @@
 		void QueryTurn([In] long EID, [In] INetworkTurn Turn);
 		/// <summary>
 		/// For the given queryPosition on Edge, the four out values give the bounds of the
-		/// surrounding range and whether each bound is accessible.
+		/// surrounding range and whether each bound is accessible. A bound that is not accessible is
+		/// not itself part of the range; NetworkForwardStarRanges.IsInTraversableRange applies this
+		/// rule when only a second position on the edge is of interest.
 		/// </summary>
 		void QueryTraversableRange([In] INetworkEdge Edge, [In] double queryPosition, out double fromPosition, out double toPosition, out bool isFromPositionAccessible, out bool isToPositionAccessible);
 		/// <summary>
@@ -56,4 +59,30 @@
 		void RemoveAttributeValueAdjustments();
 		bool get_IsRestricted([In] INetworkElement Element);
 	}
+
+	/// <summary>
+	/// Managed helpers over the range queries of INetworkForwardStar. They are kept out of the
+	/// interface so that its vtable layout stays that of the native one.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NetworkForwardStarRanges
+	{
+		/// <summary>
+		/// Tells whether otherPosition lies in the traversable range around queryPosition on Edge.
+		/// A position equal to a bound counts only if that bound is accessible. Positions are
+		/// compared exactly, and fromPosition is taken to be no greater than toPosition.
+		/// </summary>
+		public static bool IsInTraversableRange(INetworkForwardStar forwardStar, INetworkEdge Edge, double queryPosition, double otherPosition)
+		{
+			double fromPosition;
+			double toPosition;
+			bool isFromPositionAccessible;
+			bool isToPositionAccessible;
+			forwardStar.QueryTraversableRange(Edge, queryPosition, out fromPosition, out toPosition, out isFromPositionAccessible, out isToPositionAccessible);
+
+			bool isPastFrom = otherPosition > fromPosition || (otherPosition == fromPosition && isFromPositionAccessible);
+			bool isBeforeTo = otherPosition < toPosition || (otherPosition == toPosition && isToPositionAccessible);
+			return isPastFrom && isBeforeTo;
+		}
+	}
 }
